IG_stream_entry_SS.Mux silently writes a malformed entry when the direction flag, the plane offset value or is_SS_IG is too large for its bits. Such an entry should be refused with an InvalidOperationException naming the property, its value and the limit, before any of it is written.

Mux packs byte properties into narrower slots: one bit for the direction flag, seven for the plane offset value, one for is_SS_IG. Nothing compares the stored values with those widths. The worst case is is_SS_IG, because it is used twice: its lowest bit goes into the output, while the branch that writes the left and right stream entries tests for exactly 1. With is_SS_IG at 3, the bit says 1 but no entries follow, so a reader would probably take whatever comes next as stream entries. The comment beside the test even admits the disagreement. An offset value of 200 does not fit seven bits either, and probably lands in the output as 72 without a word.

I want the check in Mux and not in the property setters. The limits come from the bit layout, which is Mux's concern, and a throwing setter could stop a stored object from loading or being corrected in the editor. Widening the test to any odd is_SS_IG would make the two halves agree, but it would only guess at what a bad value meant. The three checks share one small private helper, so the message has the same form each time. InvalidOperationException fits, since the fault lies in the object's state and not in an argument to Mux.

The checks have to run before the first SetBits, so that a refused entry adds nothing to bw. With is_SS_IG at 3, the call now throws and reports is_SS_IG, 3 and a largest value of 1; with the offset at 200 it reports 200 and 127. An offset of 127 with both flags at 0 or 1 passes and is written as today. An is_SS_IG of 2 is refused too, although its bit and the test happen to agree on 0 now; it is still not a value one bit can hold. The comment about the disagreement stops being true and needs rewording.

STN_table_SS holds an array of these entries and probably muxes each in turn, so an exception there would end the whole table, which I prefer to a corrupt playlist. Tests should pin down 127 against 128 for the offset, 1 against 2 for both flags, the property name in the message, and that the writer has received nothing from a refused entry.

@@ -194,6 +194,17 @@
         }
 
         /// <summary>
+        /// Throws when value is larger than the bits that Mux reserves for the named property can hold.
+        /// </summary>
+        private static void CheckFitsBits(string propertyName, byte value, byte maximum)
+        {
+            if (value > maximum)
+            {
+                throw new System.InvalidOperationException(string.Format("IG_stream_entry_SS cannot be written: {0} is {1}, but the largest value its bits can hold is {2}.", propertyName, value, maximum));
+            }
+        }
+
+        /// <summary>
         /// Writes the entry in a fixed layout: 8 bits of offset sequence id, a 1-bit direction
         /// flag, a 7-bit offset value, 15 reserved zero bits and the 1-bit is_SS_IG. That fixed
         /// part is 8+1+7+8+7+1 = 32 bits, which is 4 bytes. When is_SS_IG is 1, two stream entries
@@ -201,6 +212,11 @@
         /// </summary>
         public virtual void Mux(MyBitWriter bw, byte Fixed_offset_during_PopUp_flag)
         {
+            // These checks come before the first write, so that a refused entry adds nothing to bw.
+            CheckFitsBits("IG_Plane_offset_direction_during_BB_video_flag", this.IG_Plane_offset_direction_during_BB_video_flag, 1);
+            CheckFitsBits("IG_Plane_offset_value_during_BB_video", this.IG_Plane_offset_value_during_BB_video, 127);
+            CheckFitsBits("is_SS_IG", this.is_SS_IG, 1);
+
             // When Fixed_offset_during_PopUp_flag is 1, a zero is written in place of the stored
             // IG_offset_sequence_id_ref. Any other flag value, 0 or 2 for example, writes the
             // stored id.
@@ -221,8 +237,8 @@
             bw.SetBits(0, 8);
             bw.SetBits(0, 7);
             bw.SetBits(this.is_SS_IG, 1);
-            // Only the value 1 counts as set here. The bit written above holds just the lowest bit
-            // of is_SS_IG, so the bit and this test can disagree for a value such as 3.
+            // Only 0 and 1 pass the check at the top of Mux, so the bit written above and this test
+            // always agree.
             if ((this.is_SS_IG == ((byte)(1))))
             {
                 // Both stream entries are dereferenced on this path, so they must be assigned
